A unit price consists of eight parts, but the only way to treat them all alike is to write out eight property names. Anyone deriving one price from another, for example a discounted price, must list every part by hand. A forgotten part raises no error: it stays at zero in a fresh object, or keeps its old amount in a copy. Make it possible to derive a new unit price from an existing one by a rule that is applied to every part and can tell the parts apart. The source price must stay untouched, this class must still do no monetary calculation itself, and existing properties and constructors must behave as before.

The class stores eight independent doubles, from _labBase to _homeAdj, and each has its own property that reads and writes it directly. The header says that Labor, Material and SoftCosts are recomputed from those parts on each read, so the eight are the whole state. Nothing in the class expresses that they form a set, though. The closest thing is the copy constructor, which spells out eight assignments.

That matters because deriving one price from another is a real use. I know that the discounted item amounts build a discounted unit price both with an object initializer and by copying the undiscounted one. Both forms depend on the author remembering all eight names, and neither the compiler nor the class objects when one is missing.

The two forms fail differently. Take a price with LaborBase 100, ContractorSuppliedMaterial 40, Equipment 20 and HomeOwnerAdjustments 5, to be halved. If I start from a fresh object and set only the first three, HomeOwnerAdjustments ends at 0. If I start from a copy and overwrite the same three, it ends at 5, the full amount. The right answer is 2.5, and both wrong ones look plausible in a total.

The obvious remedy would be a method taking a discount rate, but I do not want it here. The class is marked ClassCertified with NoMonetaryCalculations set to true, and multiplying amounts inside it would make that claim false. A single rate is also too narrow, because a rule may well treat material supplied by the homeowner's side differently from labor. So the class should do the walking over the parts and the caller should supply the arithmetic.

That leads to Transform, which takes a function of a part and its current amount and returns a new VariationUnitPriceInfo filled with the results. For the price above, a function returning amount * 0.5 gives 50, 20, 10 and 2.5, and the four parts that were zero stay zero. If NonContractorSuppliedMaterial is 30 and the function returns the amount unchanged for that part only, the result holds 30 there while the others are still halved.

For the function to tell the parts apart they need public names, so I add an enum, VariationUnitPricePart, whose members match the existing property names exactly. A caller who knows the properties already knows the vocabulary. Passing a bare index would work mechanically, but it would push an undocumented order onto every caller.

I could keep the eight fields and have Transform call the function eight times in an object initializer. That is less churn, but it repeats inside the class the very list I am trying to stop people from writing, next to the one the copy constructor already has. Holding the amounts in one array indexed by the enum lets both copying and deriving cover whatever parts exist. The cost is one small array allocation per price and a cast in each accessor, which I accept for a plain data holder.

The array length comes from the number of enum members, read once into a static field. A later ninth part then needs an enum member and a property, and the constructor and Transform follow along. This relies on the enum values running from zero without gaps, so the comment on the enum has to say so; someone giving a member an explicit value would otherwise break the indexing.

The copy constructor needs care, since its comment promises independence between the two objects and a NullReferenceException for a null peer. Sharing the array reference would break the first promise, so I copy the contents into the new object's own array with CopyTo. A null peer still fails with the same exception, because its _parts is read first. The comment therefore stays accurate as written.

For existing callers nothing should move. The properties keep their names, types and setters, so object initializers compile as they do now, and a new array of doubles starts at zero just as the fields do. I deliberately avoid a public indexer: code that walks properties by reflection, if there is any, could stumble over one. Anything that reads the private fields by name would notice the storage change; that is probably nobody, but a quick search is worthwhile.

Transform fills a separate object, so the function always receives the source amounts and never a value already transformed. If the function throws, the exception reaches the caller and the source is intact. A null function fails with a NullReferenceException on the first part, which matches how the copy constructor treats a null peer, and I mark the parameter NotNull in the same manner.

Tests should set eight distinct values and check that each property reads back its own, which catches an accessor wired to the wrong enum member. They should pin that Transform calls the function once per part with the matching name and amount, that the source keeps its values, and that changing a copy leaves the peer alone. The halving example with HomeOwnerAdjustments at 5 belongs there too, since that is the kind of part a handwritten list tends to lose.

@@ -2,27 +2,40 @@
  * Holds a unit price split into its parts: labor base, markup and burden, contractor- and
  * non-contractor-supplied material, equipment, market conditions and homeowner adjustments. Only
  * the eight parts are stored. Labor, Material and SoftCosts are recomputed by Calculate on each
- * read, so they cannot be set and always match the current parts.
+ * read, so they cannot be set and always match the current parts. Transform derives a new unit
+ * price part by part; the arithmetic is the caller's, so this class stays free of it.
  */
+using System;
 using Core.Sys;
 using Ixrerio.Busi.Monetary;
 
 namespace Ixrerio.Busi.ProjAccum
 {
     /// <summary>
+    /// Names the stored parts of a unit price. The values index the storage of
+    /// VariationUnitPriceInfo, so they must run from zero without gaps.
+    /// </summary>
+    public enum VariationUnitPricePart
+    {
+        LaborBase,
+        LaborMarkup,
+        LaborBurden,
+        ContractorSuppliedMaterial,
+        NonContractorSuppliedMaterial,
+        Equipment,
+        MarketConditions,
+        HomeOwnerAdjustments
+    }
+
+    /// <summary>
     /// Encapsulate all the information about unit price.
     /// </summary>
     [ClassCertified(NoMonetaryCalculations = true)]
     public class VariationUnitPriceInfo
     {
-        private double _labBase;
-        private double _labMarkup;
-        private double _labBurden;
-        private double _matCS;
-        private double _matNCS;
-        private double _eqp;
-        private double _mkt;
-        private double _homeAdj;
+        private static readonly int _partCount = Enum.GetValues(typeof(VariationUnitPricePart)).Length;
+
+        private readonly double[] _parts = new double[_partCount];
 
         public VariationUnitPriceInfo() {
         }
@@ -32,14 +45,19 @@
         /// other; a null peer throws NullReferenceException.
         /// </summary>
         public VariationUnitPriceInfo([NotNull] VariationUnitPriceInfo peer) {
-            _labBase = peer._labBase;
-            _labMarkup = peer._labMarkup;
-            _labBurden = peer._labBurden;
-            _matCS = peer._matCS;
-            _matNCS = peer._matNCS;
-            _eqp = peer._eqp;
-            _mkt = peer._mkt;
-            _homeAdj = peer._homeAdj;
+            peer._parts.CopyTo(_parts, 0);
+        }
+
+        /// <summary>
+        /// Derives a new unit price in which every part is what partFunc returns for that part and
+        /// its current amount. This object is not changed.
+        /// </summary>
+        public VariationUnitPriceInfo Transform([NotNull] Func<VariationUnitPricePart, double, double> partFunc) {
+            VariationUnitPriceInfo result = new VariationUnitPriceInfo();
+            for (int i = 0; i < _parts.Length; i++) {
+                result._parts[i] = partFunc((VariationUnitPricePart)i, _parts[i]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -50,18 +68,18 @@
         }
 
         public double LaborBase {
-            get { return _labBase; }
-            set { _labBase = value; }
+            get { return _parts[(int)VariationUnitPricePart.LaborBase]; }
+            set { _parts[(int)VariationUnitPricePart.LaborBase] = value; }
         }
 
         public double LaborMarkup {
-            get { return _labMarkup; }
-            set { _labMarkup = value; }
+            get { return _parts[(int)VariationUnitPricePart.LaborMarkup]; }
+            set { _parts[(int)VariationUnitPricePart.LaborMarkup] = value; }
         }
 
         public double LaborBurden {
-            get { return _labBurden; }
-            set { _labBurden = value; }
+            get { return _parts[(int)VariationUnitPricePart.LaborBurden]; }
+            set { _parts[(int)VariationUnitPricePart.LaborBurden] = value; }
         }
 
         /// <summary>
@@ -73,18 +91,18 @@
         }
 
         public double ContractorSuppliedMaterial {
-            get { return _matCS; }
-            set { _matCS = value; }
+            get { return _parts[(int)VariationUnitPricePart.ContractorSuppliedMaterial]; }
+            set { _parts[(int)VariationUnitPricePart.ContractorSuppliedMaterial] = value; }
         }
 
         public double NonContractorSuppliedMaterial {
-            get { return _matNCS; }
-            set { _matNCS = value; }
+            get { return _parts[(int)VariationUnitPricePart.NonContractorSuppliedMaterial]; }
+            set { _parts[(int)VariationUnitPricePart.NonContractorSuppliedMaterial] = value; }
         }
 
         public double Equipment {
-            get { return _eqp; }
-            set { _eqp = value; }
+            get { return _parts[(int)VariationUnitPricePart.Equipment]; }
+            set { _parts[(int)VariationUnitPricePart.Equipment] = value; }
         }
 
         /// <summary>
@@ -95,13 +113,13 @@
         }
 
         public double MarketConditions {
-            get { return _mkt; }
-            set { _mkt = value; }
+            get { return _parts[(int)VariationUnitPricePart.MarketConditions]; }
+            set { _parts[(int)VariationUnitPricePart.MarketConditions] = value; }
         }
 
         public double HomeOwnerAdjustments {
-            get { return _homeAdj; }
-            set { _homeAdj = value; }
+            get { return _parts[(int)VariationUnitPricePart.HomeOwnerAdjustments]; }
+            set { _parts[(int)VariationUnitPricePart.HomeOwnerAdjustments] = value; }
         }
     }
 }
